The dash attack feels disconnected from its movement. Every hit lands in one burst after the caster has stopped, even on characters passed early on, and the whoosh also waits for arrival. A character carrying several colliders is also hurt several times by one pass.

Make each character take its hit when the dash comes within reach, including anyone who would slip out before it ends, and start the whoosh with the dash. One dash must hurt a character once only, while the next may hurt them again. Anyone inside the full path on arrival must still be hit.

The attack today is strictly sequential. Attack starts the slash effect, yields on Dash, and Dash yields on the completion of the DOTween move. Only after that does the whoosh play, followed by a single Physics.OverlapCapsule query between _previousPosition and _nextPosition. Every hit effect, sound, stiffness and damage call therefore falls in the frame where the caster has already arrived.

That ordering is the cause of the disconnected feel. The query itself covers the right area, since a capsule from start to end with _castRadius describes the whole band. What it lacks is any sense of when the caster reached each part of that band. A character beside the starting point and one beside the end point react at the same instant, and neither reacts while the blade is passing.

There is a second weakness in the same loop. It walks over colliders, not characters, and calls TakeDamage for each collider whose object has a Character component. If one object carries two matching colliders, GetComponent returns the same Character twice and the loop punishes it twice. I can't tell from this loop whether any current prefab is set up that way, so that remains to be checked, but nothing here prevents it.

The two points belong together. As soon as I query repeatedly during the movement, the same character turns up in query after query, so I need a memory of who has been struck in this dash. A HashSet of Character gives me that, and it also settles the case of several colliders without extra work, because the second Add for the same character returns false.

The sweep belongs in Dash, because Dash owns the tween and records _previousPosition. It clears the set, starts the tween, waits a frame, and then queries once per frame for as long as the tween is active and incomplete. IsActive comes first in the condition because a finished tween is normally killed by DOTween, and asking a dead tween whether it is complete is not meaningful. Waiting a frame before the first query normally gives the tween time to move, so the first capsule has some length.

Each query runs from _previousPosition to the current position, not just over the stretch covered since the previous frame. A short segment per frame would be a smaller shape, but it would forget the band behind the caster. Today a character who walks into that band before arrival is hit, and I want to keep that. Sweeping from the start each time is simple, and the set makes the overlap between queries harmless.

After the loop, Dash makes one last query from _previousPosition to _nextPosition, exactly the capsule used now. This is what guarantees that nobody who is hit today is missed tomorrow. It also covers a frame so long that the tween finishes before the loop body ever runs, and a dash duration of zero, where I expect the whole move to be over by the first check. In those cases the attack simply falls back to one query on arrival.

Take the dash from x=3 to x=-5 with radius 5, and two characters standing on the line with negligible collider size, one at x=-4 and one at x=-9. Under the present lines both are hit together once the caster is at x=-5. Under the new lines, a frame that finds the caster at x=1 sweeps from 3 to 1, which reaches as far as x=-4, so the first character is struck there. The second is out of reach until the caster gets to x=-4, so it is struck near the end or by the final query.

For the repeated damage, suppose _damage is 5 and a character inside the capsule has two colliders on its own object. The present loop calls TakeDamage with 5 twice, for 10 in total, and also creates two hit effects and adds the stiffness twice. With the set, the first collider triggers one call with 5 and the second is skipped. If any encounter has been balanced around the doubled figure, _damage is the value to revisit.

I considered attaching the query to the tween through an OnUpdate callback and leaving the wait as it is. That would work, but it would put damage calls inside DOTween's update, where an exception is handled by the library's own rules and not in the coroutine. The rest of this class is written as coroutines, so a plain loop reads better and keeps the hit logic on the same path as before. I also pass over a fixed-buffer overlap query, because a full buffer would silently drop targets, and a dash is short enough that an array per frame is a modest cost.

The whoosh has to move as well. If it stayed after the wait, it would now come behind the hit sounds, which is worse than the present order. Playing it just before Dash puts it together with the slash effect, whose particle system has just been started, and keeps it ahead of every hit sound as it is now.

Some consequences are intended and worth stating. A character who is in reach early and leaves before the caster arrives escapes today and will not escape any more. The 0.15 second stiffness starts at contact, so on a slow dash an early victim may recover before the caster stops. Damage can also defeat a character while the caster is still moving. Whatever ends a battle probably copes with that, but it should be tried in play.

The scope of the set matters. Clearing it at the beginning of Dash, not at the end, means an interrupted dash can't leave stale entries that protect someone from the next one. It also means a second pass hurts the same characters again, as a separate attack does today. The per-character work itself stays the same in content and order: effect at EffectPoint, hit sound, stiffness, then damage. The comments that describe a single check in Attack need to follow the new behaviour.

A play mode test should pin down a handful of facts. A character near the start loses health before the caster reaches _nextPosition, and one near the far end only later. A character with two colliders loses _damage once per dash, and loses it again on a second Attack. One who steps into the band behind the caster before arrival is still hit, and one who steps out after being reached has already been hurt. With a zero duration, everyone in the full capsule takes exactly one hit.

@@ -1,14 +1,16 @@
 /*
  * Drives a dashing battle skill. SetInitPosition, called from Intro, places the object near the
  * top scene edge and points it toward x=0. Each Attack then slashes in a straight line to a
- * precomputed point and damages every Character inside a capsule spanning that dash. _direction,
- * _nextPosition and _previousPosition are shared by the coroutines: Intro or Action1 must set
- * _nextPosition before Attack runs, and Dash records _previousPosition so the capsule covers the
- * path travelled. Action1 steps back in Z and reverses the heading for another pass, and Action2
+ * precomputed point and damages each Character once, as the dash comes within reach of it.
+ * _direction, _nextPosition and _previousPosition are shared by the coroutines: Intro or Action1
+ * must set _nextPosition before Attack runs, and Dash records _previousPosition so the capsule
+ * swept on every frame covers the path travelled so far. _dashHitCharacters remembers who was hit
+ * until the next dash. Action1 steps back in Z and reverses the heading for another pass, and Action2
  * slides the object a short distance further along X.
  */
 using NaughtyAttributes;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Mortal.Core;
@@ -70,10 +72,13 @@
         private SoundData _whooshSoundVFX;
 
         /// <summary>
-        /// Start of the latest dash, captured in Dash so Attack can sweep from here to
-        /// _nextPosition.
+        /// Start of the latest dash, captured in Dash so every hit check can sweep from here.
         /// </summary>
         private Vector3 _previousPosition;
+        /// <summary>
+        /// Characters already hit by the latest dash, so that one dash damages each of them once.
+        /// </summary>
+        private readonly HashSet<Character> _dashHitCharacters = new HashSet<Character>();
         /// <summary>
         /// Target of the next dash: the current position plus _direction scaled by _dashDistance.
         /// </summary>
@@ -93,12 +98,22 @@
         /// <summary> 衝刺 </summary>
         private IEnumerator Dash()
         {
-            // Recorded before the tween starts, so the capsule in Attack begins where the dash
-            // began.
+            // Recorded before the tween starts, so the swept capsule begins where the dash began.
             _previousPosition = transform.position;
-            // Waits for the DOTween move to finish, so the hit check in Attack runs only after
-            // arrival.
-            yield return transform.DOMove(_nextPosition, _dashDuration).WaitForCompletion();
+            // Every dash may hit the same characters again.
+            _dashHitCharacters.Clear();
+
+            Tween dashTween = transform.DOMove(_nextPosition, _dashDuration);
+            // Gives the tween a frame to move before the first hit check.
+            yield return null;
+            while (dashTween.IsActive() && !dashTween.IsComplete())
+            {
+                HitCharactersAlongPath(_previousPosition, transform.position);
+                yield return null;
+            }
+
+            // Covers the full path on arrival, including whatever the last frame skipped over.
+            HitCharactersAlongPath(_previousPosition, _nextPosition);
         }
 
         public override IEnumerator Intro()
@@ -126,33 +141,9 @@
             hitVFX.transform.localScale = scale;
             hitVFX.GetComponent<ParticleSystem>().Play();
 
-            // Blocks until the dash tween completes.
+            SoundManager.Instance?.PlaySound(_whooshSoundVFX.Key);
+            // Blocks until the dash tween completes; the hits land while it runs.
             yield return Dash();
-            SoundManager.Instance?.PlaySound(_whooshSoundVFX.Key);
-            Vector3 capsuleStart = _previousPosition;
-            Vector3 capsuleEnd = _nextPosition;
-            // A capsule from dash start to end with radius _castRadius hits everything along the
-            // path, not only at the endpoint. Dashing from x=3 to x=-5 with radius 5 covers the
-            // band between those points plus 5 units around it.
-            Collider[] hitColliders = Physics.OverlapCapsule(capsuleStart, capsuleEnd, _castRadius, (int)_layerMask);
-            if (hitColliders.Length != 0)
-            {
-                foreach (Collider collider in hitColliders)
-                {
-                    // Colliders without a Character component are ignored.
-                    Character character = collider.GetComponent<Character>();
-                    if (character != null)
-                    {
-                        GameObject hitVFX1 = EffectManager.Instance.CreateVFX(_hitVFX, character.EffectPoint.position);
-                        hitVFX1.SetActive(true);
-                        hitVFX1.GetComponent<ParticleSystem>().Play();
-                        SoundManager.Instance?.PlaySound(_hitSoundVFX.Key);
-                        // Applies a short stiffness before the damage.
-                        character.StateEffect.AddStiffEffect(0.15f);
-                        character.TakeDamage(_damage, false);
-                    }
-                }
-            }
             // Finishes one frame later.
             yield return null;
         }
@@ -183,6 +174,40 @@
             yield return transform.DOMoveX(xPosition, _finalMoveDuration).WaitForCompletion();
         }
 
+        /// <summary>
+        /// Hits every Character between the two points that the current dash has not hit yet.
+        /// </summary>
+        private void HitCharactersAlongPath(Vector3 capsuleStart, Vector3 capsuleEnd)
+        {
+            // A capsule with radius _castRadius hits everything along the path, not only at the
+            // endpoint. Dashing from x=3 to x=-5 with radius 5 ends up covering the band between
+            // those points plus 5 units around it.
+            Collider[] hitColliders = Physics.OverlapCapsule(capsuleStart, capsuleEnd, _castRadius, (int)_layerMask);
+            foreach (Collider collider in hitColliders)
+            {
+                // Colliders without a Character component are ignored.
+                Character character = collider.GetComponent<Character>();
+                if (character == null)
+                    continue;
+
+                // Add returns false for a character found on an earlier frame or through another
+                // of its colliders.
+                if (_dashHitCharacters.Add(character))
+                    HitCharacter(character);
+            }
+        }
+
+        private void HitCharacter(Character character)
+        {
+            GameObject hitVFX = EffectManager.Instance.CreateVFX(_hitVFX, character.EffectPoint.position);
+            hitVFX.SetActive(true);
+            hitVFX.GetComponent<ParticleSystem>().Play();
+            SoundManager.Instance?.PlaySound(_hitSoundVFX.Key);
+            // Applies a short stiffness before the damage.
+            character.StateEffect.AddStiffEffect(0.15f);
+            character.TakeDamage(_damage, false);
+        }
+
         private void SetInitPosition()
         {
             Vector3 position = transform.position;
